The operating system settings list mixes WMI classes that describe one thing with association classes that only link two things, and nothing tells them apart. The constants carry a name and a documentation link, so anyone following an association has to look up its two reference properties and retype them as strings, and those names differ between classes. Let callers find out, for any class name in this list, whether it is an association and what its two references are called. Document the associations that depart from the usual naming. Existing constants must keep their names and values.

Each constant here is a WMI class name with a summary that consists of a documentation link. That is enough to write a query against the class, but not enough to use the result when the class is an association. Win32_SystemDesktop and Win32_DependentService look like any other entry, yet an instance of either mainly points at two other objects through two reference properties. The constant says nothing about that.

The awkward part is that the reference properties do not share one pair of names. Most associations in this list use GroupComponent and PartComponent. The ones about dependencies use Antecedent and Dependent, and the ones that tie a computer system to a setting use Element and Setting. Someone who learns the first pair from Win32_SystemUsers and applies it to Win32_SystemTimeZone asks for a property that the class does not have.

The class name does not give the pair away either. Win32_SystemServices and Win32_SystemProgramGroups both read as a system and a collection of things it holds, but the first uses GroupComponent and PartComponent while the second uses Element and Setting. Win32_LoadOrderGroupServiceMembers and Win32_LoadOrderGroupServiceDependencies differ in the same way. So a rule based on prefixes or plurals would be wrong, and the mapping has to be spelled out class by class.

I want the answer to live next to the names, so I am adding a static method to the struct, TryGetAssociationRoles. It takes a class name, returns whether that name is an association from this list, and hands back the two property names. A switch over the existing constants suits this well: they are compile-time constants, so they can be case labels directly, and a misspelt one fails to compile instead of failing at query time.

The obvious alternative is to publish the six property names as further string constants in the same struct. I decide against it because every public constant here is a WMI class name, and that is a useful property to keep. If some code walks the public fields to build a list of classes, which I would have to check, a field holding Antecedent would turn up as a class that does not exist. Inside the method each property name is written once, so constants would save nothing there.

Another option is to move the associations into a nested type of their own, which would make the distinction visible in the name. That would change the path by which callers reach the constants, or force me to keep duplicates. The names are public, so I leave them where they are and add the knowledge beside them.

The order of the two results needs a firm meaning, otherwise callers have to compare strings again. The first is the side the link starts from: GroupComponent, Antecedent or Element. The second is PartComponent, Dependent or Setting. I call the parameters primaryRole and relatedRole, because owner and member would read badly for two services where one merely depends on the other.

Take Win32_SystemTimeZone as an input. Today the constant yields the string "Win32_SystemTimeZone" and a link, and the caller supplies the property names from memory. With the method, passing that constant returns true with "Element" and "Setting". Passing Win32_SystemUsers returns true with "GroupComponent" and "PartComponent", so the same calling code can read both classes without a special case.

A name that is not an association, such as "Win32_OperatingSystem", returns false with two empty strings. The same goes for a class that this list does not hold, and for null, since a switch on a null string lands in the default branch. I prefer a boolean to an exception here because asking whether a class is an association is half the purpose, and a negative answer is perfectly ordinary.

The comparison is by exact string, so "win32_systemusers" in lower case also returns false. WMI itself is lenient about the case of class names, but the expected input is one of these constants, and a looser match would mean giving up the plain switch. I state in the parameter description that the name is expected as the constants spell it, so the limit is not a surprise.

The method alone does not help somebody who is only browsing the constants in an editor, so I also add remarks. I put them on the eight associations that do not follow the common pair, because those are where a guess goes wrong, and each remark says what stands on either side. For Win32_DependentService this matters most: both ends are services, and only the role tells which one must be running for the other. The method's own remarks explain that the remaining associations use GroupComponent and PartComponent.

Nothing that exists changes meaning. The constants keep their names and values, and the summaries with their links stay. The enclosing class is partial and has a constructor elsewhere, but a static method on the nested struct has no part in how that class is built. The new method needs no import, since it uses nothing beyond string and a switch.

Tests should go through the associations of all three kinds and check the pair and its order, with Win32_SystemServices against Win32_SystemProgramGroups and the two load order group associations as the cases most easily swapped. One plain class, one unknown name and null should each return false with empty strings. On a Windows machine it is also worth comparing the pairs with the reference properties the provider reports, because the compiler checks the class constants but cannot check the property names.

@@ -26,6 +26,9 @@
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-dependentservice
             /// </summary>
+            /// <remarks>
+            /// Association: Antecedent is the service that is depended on, Dependent is the service that depends on it.
+            /// </remarks>
             public const string Win32_DependentService = "Win32_DependentService";
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-loadordergroup
@@ -34,6 +37,9 @@
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-loadordergroupservicedependencies
             /// </summary>
+            /// <remarks>
+            /// Association: Antecedent is the load order group that is depended on, Dependent is the service that depends on it.
+            /// </remarks>
             public const string Win32_LoadOrderGroupServiceDependencies = "Win32_LoadOrderGroupServiceDependencies";
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-loadordergroupservicemembers
@@ -46,6 +52,9 @@
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-operatingsystemqfe
             /// </summary>
+            /// <remarks>
+            /// Association: Antecedent is the operating system, Dependent is the update applied to it.
+            /// </remarks>
             public const string Win32_OperatingSystemQFE = "Win32_OperatingSystemQFE";
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-osrecoveryconfiguration
@@ -62,10 +71,16 @@
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-systembootconfiguration
             /// </summary>
+            /// <remarks>
+            /// Association: Element is the computer system, Setting is its boot configuration.
+            /// </remarks>
             public const string Win32_SystemBootConfiguration = "Win32_SystemBootConfiguration";
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-systemdesktop
             /// </summary>
+            /// <remarks>
+            /// Association: Element is the computer system, Setting is a desktop configuration on it.
+            /// </remarks>
             public const string Win32_SystemDesktop = "Win32_SystemDesktop";
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-systemdevices
@@ -90,6 +105,9 @@
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-systemprogramgroups
             /// </summary>
+            /// <remarks>
+            /// Association: Element is the computer system, Setting is a program group on it.
+            /// </remarks>
             public const string Win32_SystemProgramGroups = "Win32_SystemProgramGroups";
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-systemresources
@@ -102,6 +120,9 @@
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-systemsetting
             /// </summary>
+            /// <remarks>
+            /// Association: Element is the computer system, Setting is a setting that applies to it.
+            /// </remarks>
             public const string Win32_SystemSetting = "Win32_SystemSetting";
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-systemsystemdriver
@@ -110,11 +131,64 @@
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-systemtimezone
             /// </summary>
+            /// <remarks>
+            /// Association: Element is the computer system, Setting is its time zone.
+            /// </remarks>
             public const string Win32_SystemTimeZone = "Win32_SystemTimeZone";
             /// <summary>
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-systemusers
             /// </summary>
             public const string Win32_SystemUsers = "Win32_SystemUsers";
+
+            /// <summary>
+            /// Gets the names of the two reference properties of an association class from this list.
+            /// </summary>
+            /// <remarks>
+            /// An association class links two objects through two reference properties.
+            /// Most of them use GroupComponent and PartComponent; those that use other names say so in their remarks.
+            /// </remarks>
+            /// <param name="className">The WMI class name, spelled as in the constants of this list.</param>
+            /// <param name="primaryRole">GroupComponent, Antecedent or Element; empty if the class is not an association.</param>
+            /// <param name="relatedRole">PartComponent, Dependent or Setting; empty if the class is not an association.</param>
+            /// <returns>true if the class is an association from this list; otherwise false.</returns>
+            public static bool TryGetAssociationRoles(string className, out string primaryRole, out string relatedRole)
+            {
+                switch (className)
+                {
+                    case Win32_ComputerSystemProcessor:
+                    case Win32_LoadOrderGroupServiceMembers:
+                    case Win32_SystemDevices:
+                    case Win32_SystemLoadOrderGroups:
+                    case Win32_SystemNetworkConnections:
+                    case Win32_SystemOperatingSystem:
+                    case Win32_SystemProcesses:
+                    case Win32_SystemResources:
+                    case Win32_SystemServices:
+                    case Win32_SystemSystemDriver:
+                    case Win32_SystemUsers:
+                        primaryRole = "GroupComponent";
+                        relatedRole = "PartComponent";
+                        return true;
+                    case Win32_DependentService:
+                    case Win32_LoadOrderGroupServiceDependencies:
+                    case Win32_OperatingSystemQFE:
+                        primaryRole = "Antecedent";
+                        relatedRole = "Dependent";
+                        return true;
+                    case Win32_SystemBootConfiguration:
+                    case Win32_SystemDesktop:
+                    case Win32_SystemProgramGroups:
+                    case Win32_SystemSetting:
+                    case Win32_SystemTimeZone:
+                        primaryRole = "Element";
+                        relatedRole = "Setting";
+                        return true;
+                    default:
+                        primaryRole = string.Empty;
+                        relatedRole = string.Empty;
+                        return false;
+                }
+            }
         }
     }
 }
